Fractional price conversion does not handle negative prices. On the fraction path `ToFractional` drops the sign, so -10.375 with scale 'h' comes back as +10.3. `ToDecimal` floors a negative code, so -10.3 with 'h' decodes to -10.125 instead of -10.375.

Negative values occur in spreads and price changes. Both directions should mirror the positive case, including the 'u' quarter-numerator rule, so a negative price round-trips the same way its magnitude does. Positive inputs and decimal scales must give the same results as today.

`ToFractional` starts by rounding `System.Math.Abs(_decimal)`, so everything after that line works on the magnitude. The decimal branch, taken when there is no scale or the denominator is zero or less, puts the sign back with `_decimal < 0 ? -fractional : fractional`. The fraction branch never does. It floors the magnitude, scales the fraction part by the denominator, divides by the power of ten in `iTemp`, and returns `lIntegral + frationalCode` unsigned. The comment above the rounding line says this outright: the sign is reapplied only on the no-denominator path. So ToFractional(-10.375, 'h', 1) gives 10.375 after rounding, integral 10, numerator 3, and returns +10.3.

`ToDecimal` has a different flaw. It calls `System.Math.Floor(_fractional)` on the signed input. For -10.3 that gives -11, and `fracCode` becomes about 0.7. With 'h', `iTemp` is 10 and the denominator is 8, so the result is -11 + 7/8 = -10.125 instead of -10.375. The integral part is off by one, and the numerator is read as the complement of the digits actually written.

The 'u' rule breaks further on negative input. In `ToDecimal` the string check looks only at the tail, so "-10.122" still gets its 5 appended and becomes -10.1225. Flooring that gives -11 and a fraction of about 0.8775. That is 87.75 hundredths over 32, about 2.742, so the result is roughly -8.258. The positive code 10.122 decodes to about 10.3828125, because 0.1225 × 100 / 32 = 0.3828125.

The fix treats a negative price as the negated code of its magnitude, the convention the decimal branch already follows. In `ToFractional` I take the sign from `_decimal` right after the rounding line. The rest of the fraction branch runs unchanged on the non-negative `fractional`. The sign is applied once, after the 'u' shortening. In `ToDecimal` I take the sign from `_fractional` and compute `fMagnitude` with `Abs`. Floor and the fraction part are taken from the magnitude, and the sign multiplies the final `result` of the fraction branch. The branch for a denominator of zero or less still returns `_fractional` as it is, so decimal scales keep their sign exactly as now.

The code suggests another route: keep the signed value and use truncation instead of flooring. I reject it. The fraction part would come out negative, `Round` would then receive negative numerators, and the 'u' string checks would run on text with a leading minus. Working on the magnitude keeps the rounding, the `iTemp` power-of-ten step and the digit tricks on the same non-negative numbers they handle today. It also makes it easy to show that positive inputs are untouched: for them the sign is 1.0 and `Abs` returns the value itself.

The 'u' handling is the awkward part. Today both directions inline string surgery on `result` or `_fractional`. I move each rule into its own private helper that takes the unsigned code and returns the adjusted code. The shortening helper drops the trailing 5 when there are exactly four decimals ending in 25 or 75. The restoring helper appends the 5 when there are exactly three decimals ending in 2 or 7. Both keep the same checks on '.' and ',' and the same culture-following `ToString`/`Convert.ToDouble` pairing.

In `ToDecimal`, after restoring, I recompute `lIntegral` and `fracCode` from the helper's return value every time. When the helper returns the magnitude unchanged, that recomputation gives the same two numbers as before, so nothing else moves.

One detail in the shortening path matters once the sign is applied after it. Today a 'u' code whose text is shorter than five characters but ends in 5 makes `strFac[strFac.Length - 5]` index out of range. Code 5/32 with no integer part gives 0.05, text "0.05", and the index is -1. The exception is caught and logged, and `result` has already been assigned, so 0.05 is returned unshortened.

If I left that as it is, the exception would also skip the sign, and -0.15625 would come back as +0.05. So the shortening helper returns the code unchanged when its text has fewer than five characters. That is the value the exception produced anyway. The only difference a caller could notice is that such inputs no longer write an exception to the log. The restoring rule already checks `Length >= 4` before indexing at `Length - 4` and needs no such guard.

`_Round` has a related defect. When `fTemp` is negative it rounds the magnitude correctly and then sets `fReturn = -1`, so any negative value comes back as minus one precision step. Take -10.3 with precision 0.125 and min move 2. `fTemp` is -82.4, the magnitude is 82.4, `lBase` is 82, and the tie test compares 0.4 with 1.6, so `fReturn` is 82. Then it is overwritten with -1 and the function returns -0.125 instead of -10.25.

Within `ToFractional` both calls pass non-negative values, so this does not surface in the conversions. It is still the same sign problem in the same family of routines. Negating the rounded step count, `fReturn = -fReturn`, makes the rounding symmetric, so any future negative caller gets the mirror of the positive result.

The edge cases behave well. A value that rounds to zero on the fraction path still returns 0 from the early `0.0 == fractional` check, before the sign is used. A negative zero input takes a sign of 1.0 because `-0.0 < 0` is false. A `_min_move` of 0 still throws inside `Round` on the very first line, before the sign is computed, so the result stays 0. An unknown code in `ToDecimal` still fails on `iPriceScale.m_lDenominator` and returns 0 after logging. Uppercase 'U' still bypasses the quarter rule in both directions, as it does today, so its codes stay self-consistent.

Now the 'u' round trip on a negative price. ToFractional(-10.3828125, 'u', 1) rounds the magnitude with precision 0.0078125. That is exactly 1329 steps, so the value stays 10.3828125. The integral part is 10 and the numerator is 0.3828125 × 32 = 12.25, which rounds to itself. Dividing by 100 gives 10.1225, the shortening helper turns that into 10.122, and the sign makes it -10.122; today the result is +10.122. ToDecimal(-10.122, 'u', 1) restores the magnitude to 10.1225, decodes 12.25/32 = 0.3828125 and returns about -10.3828125, instead of about -8.258.

For 'h' the pair becomes ToFractional(-10.375) = -10.3 and ToDecimal(-10.3) = -10.375. The existing positive expectations still hold: 10.375 and 10.3 with 'h', 10.12 with 'u' decoding to 10.375, and 1.25 with 'm'. So do the decimal-path negative -1.2345 with 'm' giving -1.23 and the zero min move giving 0.

Tests should pin the negative 'h' pair, and the negative 'u' pair both with and without a quarter numerator. A short 'u' code such as -0.15625 should give -0.05, which pins the length guard together with the sign. A negative input on a decimal scale should be unchanged by `ToDecimal`.

@@ -157,9 +157,10 @@
 
             try
             {
-                // The magnitude is rounded first; the sign is reapplied only on the no-denominator
-                // path.
+                // The magnitude is rounded and encoded; the sign is reapplied at the end on both
+                // the no-denominator path and the fraction path.
                 double fractional = Round(System.Math.Abs(_decimal), _min_move, lPriceScaleCode) ; //对该数进行数点位控制的圆整。
+                double fSign = (_decimal < 0) ? -1.0 : 1.0;
 
                 SPriceScaleItem iPriceScale = CPriceScaleTable.GetPriceScale(lPriceScaleCode);
                     
@@ -197,27 +198,18 @@
                 result = lIntegral + frationalCode;
 
                 // process for fix 102,d5; 109,q5; 115.5,h5
-                string strFac;
                 // For 'u' a numerator with a quarter (e.g. 12.25/32 gives .1225) is shortened when
                 // exactly four decimals end in 25 or 75, dropping the last 5. ToDecimal puts that
-                // 5 back. The separator check covers both '.' and ',' because ToString follows the
-                // current culture.
+                // 5 back. The check runs on the unsigned code so it reads the same digits for
+                // negative prices.
                 if (lPriceScaleCode == 'u')
                 {
-                    strFac = result.ToString();
-                    if (strFac[strFac.Length - 1] == '5')
-                    {
-                        if (strFac[strFac.Length - 5] == ',' || strFac[strFac.Length - 5] == '.')
-                        {
-                            if (strFac[strFac.Length - 2]=='2' || strFac[strFac.Length-2]=='7')
-                            {
-                                strFac = strFac.Substring(0,strFac.Length -1);
-
-                                result =Convert.ToDouble(strFac);
-                            }
-                        }
-                    }
-                }
+                    result = _ShortenQuarterCode(result);
+                }
+
+                // Negative prices give the negated code of their magnitude, e.g. -10.375 with 'h'
+                // gives -10.3.
+                result = fSign * result;
             }
             catch (Exception ex)
             {
@@ -266,9 +258,11 @@
                 fReturn = lBase + _min_move;
             }
 
+            // Negative values are rounded on their magnitude and get their sign back, so -10.3
+            // with precision 0.125 and min move 2 gives -10.25, the mirror of 10.3.
             if (!bUp)
             {
-                fReturn = -1;
+                fReturn = -fReturn;
             }
             return fPrecision * fReturn;
         }
@@ -283,6 +277,49 @@
         }
 
         /// <summary>
+        /// 'u'代码：分子带四分之一时（如.1225）去掉末尾的5。
+        /// Works on the unsigned code; the caller reapplies the sign.
+        /// </summary>
+        private static double _ShortenQuarterCode(double fCode)
+        {
+            string strFac = fCode.ToString();
+            // Fewer than five characters cannot hold four decimals, so such codes stay as they are.
+            // The separator check covers both '.' and ',' because ToString follows the current
+            // culture.
+            if (strFac.Length < 5 || strFac[strFac.Length - 1] != '5')
+            {
+                return fCode;
+            }
+            if (strFac[strFac.Length - 5] == ',' || strFac[strFac.Length - 5] == '.')
+            {
+                if (strFac[strFac.Length - 2]=='2' || strFac[strFac.Length-2]=='7')
+                {
+                    strFac = strFac.Substring(0,strFac.Length -1);
+
+                    return Convert.ToDouble(strFac);
+                }
+            }
+            return fCode;
+        }
+
+        /// <summary>
+        /// 'u'代码：三位小数且以2或7结尾时补回末尾的5。
+        /// Works on the unsigned code; the caller reapplies the sign.
+        /// </summary>
+        private static double _RestoreQuarterCode(double fCode)
+        {
+            string strFac = fCode.ToString();
+            if ((strFac[strFac.Length - 1] == '2' ||  strFac[strFac.Length - 1] == '7') && strFac.Length >= 4
+                && (strFac[strFac.Length - 4] == '.' || strFac[strFac.Length - 4] == ','))
+            {
+                strFac = strFac + '5';
+
+                return Convert.ToDouble(strFac);
+            }
+            return fCode;
+        }
+
+        /// <summary>
         /// 转化为小数
         /// </summary>
         public static double ToDecimal(double _fractional, long lPriceScaleCode, int _min_move)
@@ -290,9 +327,12 @@
             double result = 0;
             try
             {
-                // The digits after the point hold the numerator, as ToFractional writes them.
-                double lIntegral = System.Math.Floor(_fractional);	//Fractional 的整数部分
-                double fracCode = _fractional - lIntegral;	//分子
+                // The digits after the point hold the numerator, as ToFractional writes them. A
+                // negative code is decoded on its magnitude and the sign put back on the result.
+                double fSign = (_fractional < 0) ? -1.0 : 1.0;
+                double fMagnitude = System.Math.Abs(_fractional);
+                double lIntegral = System.Math.Floor(fMagnitude);	//Fractional 的整数部分
+                double fracCode = fMagnitude - lIntegral;	//分子
                 SPriceScaleItem iPriceScale = CPriceScaleTable.GetPriceScale(lPriceScaleCode);
 
 
@@ -303,22 +343,15 @@
                 else if (iPriceScale.m_fPrecision > 0)
                 {
                     //process for fix 102,d5; 109,q5; 115.5,h5  (add 5 for fix the round problem)
-                    string strFac;
                     // Restores the 5 that ToFractional drops for 'u' when three decimals end in 2
-                    // or 7, so .1225 is read back instead of .122.
+                    // or 7, so .1225 is read back instead of .122. The digits are read from the
+                    // magnitude, so -10.122 is treated like 10.122.
                     if (lPriceScaleCode == 'u')
                     {
-                        strFac = _fractional.ToString();
-                        if ((strFac[strFac.Length - 1] == '2' ||  strFac[strFac.Length - 1] == '7') && strFac.Length >= 4
-                            && (strFac[strFac.Length - 4] == '.' || strFac[strFac.Length - 4] == ','))
-                        {
-                            strFac = strFac + '5';
-
-                            double dt = Convert.ToDouble(strFac);
-
-                            lIntegral = System.Math.Floor(dt);	//Fractional 的整数部分
-                            fracCode = dt - lIntegral;	//分子
-                        }
+                        double dt = _RestoreQuarterCode(fMagnitude);
+
+                        lIntegral = System.Math.Floor(dt);	//Fractional 的整数部分
+                        fracCode = dt - lIntegral;	//分子
                     }
 
                     // Same power of ten as in ToFractional, so the conversion reverses it.
@@ -329,8 +362,8 @@
                     }
 
                     // Example with 'h': 10.3 gives 0.3 * 10 / 8 = 0.375, so 10.375 (subject to
-                    // floating-point error in the fraction).
-                    result = lIntegral + (fracCode * iTemp) / iPriceScale.m_lDenominator;
+                    // floating-point error in the fraction); -10.3 gives -10.375.
+                    result = fSign * (lIntegral + (fracCode * iTemp) / iPriceScale.m_lDenominator);
                 }
             }
             catch (Exception ex)
